The code that reads the scale's status, sends zero and tare, and walks the print rows says the same thing several times over. The load flags are copied through two long if/else blocks that both set IsZeroWarning, so it is hard to see that the first value never survives. Zero and tare repeat the same open check and read restart, and the print loop casts each row repeatedly and reads its text twice. Simplify this so each rule is stated once. Flag values, commands, printed output and errors reaching callers should stay as they are; only the short-lived first IsZeroWarning value may go.

The status copy is the part that misleads most. It asks whether Isload is true and, in two branches, sets IsOverLoad and IsZeroWarning to the same truth value. It then asks the same of Isoverload and sets IsBelowLoad and IsZeroWarning. Every branch only assigns the condition that was just tested, so each block is a plain copy spread over ten lines. The neighbouring IsZero and Isstable are already copied by direct assignment, which shows the form the other two could have had all along.

The shared target is the real trap. Both blocks write IsZeroWarning, and the second does so whichever branch it takes, so whatever the first wrote is always replaced. Someone skimming the first block would conclude that Isload raises the warning, when in the end it has no influence on it. The present comment has to explain this, which is a good sign that the code should say it directly.

I want three assignments: IsOverLoad from Isload, IsBelowLoad from Isoverload, and IsZeroWarning from IsBelowLoad. Taking the warning from the field that has just been set means Isoverload is still read once per call, as it is today. I keep the order of the two reads as well, since the library object may refresh its state from another thread and I have no reason to disturb that sequence.

Take Isload true and Isoverload false. Under the present lines IsOverLoad becomes true and IsZeroWarning becomes true, then IsBelowLoad becomes false and IsZeroWarning goes back to false. Under the new lines IsOverLoad is true, IsBelowLoad is false and IsZeroWarning is set once, to false. With Isload false and Isoverload true, both versions finish with IsOverLoad false, IsBelowLoad true and IsZeroWarning true. The end state agrees in the other two combinations too, because the last write always equals Isoverload.

There is one difference to be honest about. In the first example the library object briefly holds a true warning between the two writes, and that moment disappears. Likewise, if reading Isoverload threw, the present code would already have stored a warning derived from Isload, while the new code would leave the warning untouched. I accept both, since neither is a settled value that anything could sensibly depend on. Whether the setter does more than store a flag probably deserves a quick look in the library.

It is tempting to decide that the warning ought to be true when either flag is set, and to combine them with an or. I am not doing that here. It would change what the library object is told for an Isload-only reading, and these lines do not tell me which meaning was intended. A simplification should expose the current rule clearly; if the rule is wrong, changing it is a separate decision that will then be easy to make.

Zero and tare are the second repetition. Each checks that the library connection is open, issues one call, and then calls StartRead so that readings resume. Only the middle call differs. I put the check and the restart in one private method that takes the command as an Action, and SendZero and SendTare each pass a small lambda. A bool or a command code choosing between the two would also work, but it would add a branch where none is needed.

The failure behaviour of these two must not move. With sdlinft null, the open check still throws before the command is attempted, and the exception still reaches the caller because I add no try. With the connection closed, neither the command nor StartRead runs. If SetZero or SetTare throws, StartRead is skipped, as now. The rbuf argument of SendTare remains unused, and both public signatures are unchanged, so callers have nothing to adapt.

In the print loop, each node is declared as XmlNode and then cast to XmlElement every time it is used. The list comes from GetElementsByTagName, which yields elements, so declaring the loop variable as XmlElement states the type once and lets foreach do the conversion. The QRCodeFile branch also fetches InnerText into word although rowValue already holds that same text, so I test rowValue instead. For a row marked QRCodeFile with the text "abc", both versions find non-blank text and log "6"; with only spaces, both log nothing.

Tests should use a fake ISdlinterface. For the status copy I would run all four combinations of Isload and Isoverload and check the two load flags and the final IsZeroWarning. For the commands I would check that an open connection sees SetZero or SetTare followed by StartRead, that a closed one sees neither, and that an exception from the command propagates without a restart. The print loop needs a serial port, so a sample file with a text row, a br row and a QRCodeFile row is probably best checked by hand.

@@ -117,30 +117,11 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                // Isload sets IsOverLoad and Isoverload sets IsBelowLoad. Both blocks write
-                // IsZeroWarning, and the second always overwrites the first, so it ends equal to
-                // Isoverload.
-                if (this.sdlinft.Isload == true)
-                {
-                    this.IsOverLoad = true;
-                    this.sdlinft.IsZeroWarning = true;
-                }
-                else
-                {
-                    this.IsOverLoad = false;
-                    this.sdlinft.IsZeroWarning = false;
-                }
-
-                if (this.sdlinft.Isoverload == true)
-                {
-                    this.IsBelowLoad = true;
-                    this.sdlinft.IsZeroWarning = true;
-                }
-                else
-                {
-                    this.IsBelowLoad = false;
-                    this.sdlinft.IsZeroWarning = false;
-                }
+                // Isload sets IsOverLoad and Isoverload sets IsBelowLoad. IsZeroWarning follows
+                // Isoverload alone; Isload does not affect it.
+                this.IsOverLoad = this.sdlinft.Isload;
+                this.IsBelowLoad = this.sdlinft.Isoverload;
+                this.sdlinft.IsZeroWarning = this.IsBelowLoad;
                 this.IsZero = this.sdlinft.IsZero;
                 //other property
                 this.IsStable = this.sdlinft.Isstable;
@@ -187,11 +168,7 @@
         /// </summary>
         public override void SendZero()
         {
-            if (this.sdlinft.IsOpen == true)
-            {
-                this.sdlinft.SetZero();
-                this.sdlinft.StartRead();
-            }
+            this.SendThenRestartRead(() => this.sdlinft.SetZero());
         }
         /// <summary>
         /// The rbuf argument is not sent; tare is issued by the library call, then reading restarts
@@ -199,9 +176,18 @@
         /// </summary>
         public override void SendTare(string rbuf)
         {
+            this.SendThenRestartRead(() => this.sdlinft.SetTare());
+        }
+
+        /// <summary>
+        /// Runs one library command and restarts reading, only while the connection is open.
+        /// Errors are not caught here; if the command throws, reading is not restarted.
+        /// </summary>
+        private void SendThenRestartRead(Action command)
+        {
             if (this.sdlinft.IsOpen == true)
             {
-                this.sdlinft.SetTare();
+                command();
                 this.sdlinft.StartRead();
             }
         }
@@ -246,17 +232,16 @@
                     // Every ele element at any depth is handled in document order by its row
                     // attribute. QRCodeFile prints nothing, br writes a blank line, and any other
                     // value writes the element text followed by CRLF.
-                    foreach (XmlNode xn in xnl)
+                    foreach (XmlElement xn in xnl)
                     {
                         //取值row判定其标识
-                        string row = ((XmlElement)xn).GetAttribute("row");
+                        string row = xn.GetAttribute("row");
                         //取值串口传递打印值
-                        string rowValue = ((XmlElement)xn).InnerText;
+                        string rowValue = xn.InnerText;
                         if (row == "QRCodeFile")
                         {
                             //如果为二维码时候进行的操作
-                            string word = ((XmlElement)xn).InnerText;
-                            if (!string.IsNullOrWhiteSpace(word))
+                            if (!string.IsNullOrWhiteSpace(rowValue))
                             {
                                 Log.WriteLog("6", "", null);
                             }
